The rows of the deposits table come out as plain data rows, while the depositor lines already have a row class of their own. Code that works with a deposit therefore reaches every value by a column name in quotes plus a cast, and has to know the relation by name to get from a deposit to its depositors.

Deposits should be as typed as the lines: picked, created, read and written through named members, with a way to their lines, to the total of the line prices and back from a line, and a direct way to enter a listed depositor. Existing callers must keep working.

The deposits table derives from `TypedTableBase<global::System.Data.DataRow>`. That is a typed table in name only: enumerating it gives plain `DataRow` objects, and its `CreateInstance` override is the only row or table factory it has. The table of depositor lines, by contrast, overrides `GetRowType` to return `spDepositDetails_SelectRow`, so whoever holds a line can write `xPerson_` or `xPrice` and let the compiler check it.

The practical cost falls on whoever handles a deposit. Suppose `row` is a deposit with key 12 and `xPeriod_` 6. Today the period is read as `(int)row["xPeriod_"]`, which gives 6, but `row["xPeriod"]` compiles just as well and only fails with an `ArgumentException` when it runs. With a typed row, `row.xPeriod_` gives 6 and the misspelt form does not build. The column names make this more than a theoretical trap, because most end in an underscore while `xIsSingle` and `xSumPrice` do not.

The second gap is the relation. The constructor links the deposit's `xDeposit_` to the line's `xKind_`, and the comment there explains why. That link is the heart of this data set, yet neither side exposes it as a member. To go from a deposit to its depositors, code has to repeat the string `spDeposit_Select_spDepositDetails_Select` and cast what comes back, or filter the lines by `xKind_` by hand.

So I give the deposits a row class of their own, `spDeposit_SelectRow`, and make the table produce it. That takes three things together: the generic argument of the base class, `NewRowFromBuilder` and `GetRowType`. Changing only the generic argument would be worse than doing nothing, since enumeration would then cast plain rows to a type they do not have and throw `InvalidCastException`. The builder override is what makes `NewRow` and a fill create the right objects.

I considered leaving the table alone and writing a wrapper that takes a `DataRow` and offers the properties. It would avoid touching the base class, but every caller would have to wrap and unwrap, and the deposits would still work differently from the lines. Following the pattern the lines already use is less code to understand, and data binding keeps seeing the same columns.

The properties keep the column names exactly, odd underscores included, because there is no reason to introduce a second vocabulary. They also keep the plain cast that the line's properties use. That means an empty column throws `InvalidCastException` when read through the property, just as a direct cast on the plain row does today. A caller that expects an empty `xComments_` asks `IsNull` first. Inventing a default such as 0 for a missing `xBankCode_` would hide missing data, so I leave that out.

For the relation I put its name in one private constant and use it in the constructor and in both directions of navigation. The text of the name stays the same, so any code that looks the relation up by string still finds it. From the deposit, `GetspDepositDetails_SelectRows` returns the lines as a typed array; from the line, `spDeposit_SelectRow` returns the deposit. The cast of the array is safe because the framework builds the array of child rows from the child table's `GetRowType`.

A table can also live outside its data set, for instance after `Copy` on the table alone, and then the relation does not exist. Passing a null relation to `GetChildRows` gives an empty array made for the deposits table itself, and casting that to an array of lines would fail. I therefore test for the missing relation and return an empty array of lines, and the reverse direction returns null. A line whose `xKind_` is empty has no parent either, and also yields null.

The total of the lines is worth having next to the navigation. The deposit has a column `xSumPrice`, which is probably filled by the database when the deposits load, so it need not reflect lines just entered on the form. I do not write into that column, because that would mark rows as modified and might send a value to the database that nobody intended. `GetDetailsPrice` instead computes the sum on demand and leaves the comparison to the caller.

Take deposit 12 with three lines, priced 1500000, 500000 and one with no price yet. Today a caller has to collect the lines with the relation name, cast each one and remember that reading `xPrice` on the third throws. With the new member, `GetDetailsPrice()` returns 2000000, since a line without a price is skipped. A deposit with no lines returns 0. Lines marked as deleted do not count either, because the child rows come from the current version of the data.

Entering a depositor is the last step that needs quoted names. The list row carries the person, the account, the number and the name, while a line stores the person in `Code_` and the account in `Customer_bid_`, so the mapping is easy to get wrong. I know that the form walks through the list rows and casts a row behind a `DataRowView` to a line; it probably fills the line field by field, which still has to be checked before it moves over. `AddspDepositDetails_SelectRow` takes the deposit, the list row and the price and does the mapping once.

In that method person and account go through the typed properties, so a list row without either fails before anything is added. Number and name are copied as raw values, because a person may have no number and that should not stop the entry. The deposit must already be in its table: the relation is created with constraints, so a line pointing at an unknown key is refused when it is added. The stored `xKind_` is the deposit's present key, and it follows that key later through the existing relation.

Compatibility looks good to me. A typed row is still a `DataRow`, so a `foreach` with `DataRow`, a cast from `DataRowView.Row` or an index by column name on a deposit compiles and gives the same values. The form's use of the depositor list and of the lines is untouched in type and name. The only code that could notice is something that demands the exact type `TypedTableBase<DataRow>`, and that seems unlikely enough to settle with a build of the whole program.

A test should pin down that `NewRow` on the deposits table gives the new class and that values written through the properties arrive in the columns of the same name. It should add a deposit with two depositors, expect two lines and the right total, change the deposit's key and expect the lines to follow. It should also check a line without a price, a deposit without lines, a copied table outside the data set, and the refusal of a line for a deposit that is not in the table.

@@ -6,6 +6,9 @@
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class dsDeposit : global::System.Data.DataSet {
+        /// <summary>The relation from a deposit to its depositor lines.</summary>
+        private const string DetailsRelationName = "spDeposit_Select_spDepositDetails_Select";
+
         private spDeposit_SelectDataTable tablespDeposit_Select;
         private spDepositDetails_SelectDataTable tablespDepositDetails_Select;
         private spDepositCodeListDataTable tablespDepositCodeList;
@@ -17,7 +20,7 @@
             base.Tables.Add(this.tablespDepositDetails_Select = new spDepositDetails_SelectDataTable());
             base.Tables.Add(this.tablespDepositCodeList = new spDepositCodeListDataTable());
             // A depositor line belongs to its deposit through xKind_, which follows the deposit's key on insert.
-            this.Relations.Add(new global::System.Data.DataRelation("spDeposit_Select_spDepositDetails_Select",
+            this.Relations.Add(new global::System.Data.DataRelation(DetailsRelationName,
                 this.tablespDeposit_Select.Columns["xDeposit_"], this.tablespDepositDetails_Select.Columns["xKind_"], true));
             this.EndInit();
         }
@@ -26,7 +29,7 @@
         public spDepositDetails_SelectDataTable spDepositDetails_Select { get { return this.tablespDepositDetails_Select; } }
         public spDepositCodeListDataTable spDepositCodeList { get { return this.tablespDepositCodeList; } }
 
-        public partial class spDeposit_SelectDataTable : global::System.Data.TypedTableBase<global::System.Data.DataRow> {
+        public partial class spDeposit_SelectDataTable : global::System.Data.TypedTableBase<spDeposit_SelectRow> {
             public spDeposit_SelectDataTable() {
                 this.TableName = "spDeposit_Select";
                 global::System.Data.DataColumn key = this.Columns.Add("xDeposit_", typeof(int));
@@ -59,6 +62,21 @@
             protected override global::System.Data.DataTable CreateInstance() {
                 return new spDeposit_SelectDataTable();
             }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new spDeposit_SelectRow(builder);
+            }
+
+            protected override global::System.Type GetRowType() {
+                return typeof(spDeposit_SelectRow);
+            }
+
+            public spDeposit_SelectRow this[int index] { get { return ((spDeposit_SelectRow)(this.Rows[index])); } }
+
+            /// <summary>A new deposit with the columns of this table; it is not in the table until it is added to Rows.</summary>
+            public spDeposit_SelectRow NewspDeposit_SelectRow() {
+                return (spDeposit_SelectRow)this.NewRow();
+            }
         }
 
         public partial class spDepositDetails_SelectDataTable : global::System.Data.TypedTableBase<spDepositDetails_SelectRow> {
@@ -88,6 +106,20 @@
             protected override global::System.Type GetRowType() {
                 return typeof(spDepositDetails_SelectRow);
             }
+
+            /// <summary>Adds the line of a depositor to a deposit. The deposit has to be in its table already.</summary>
+            public spDepositDetails_SelectRow AddspDepositDetails_SelectRow(spDeposit_SelectRow deposit, spDepositCodeListRow depositor, long price) {
+                spDepositDetails_SelectRow line = (spDepositDetails_SelectRow)this.NewRow();
+                line["xKind_"] = deposit.xDeposit_;
+                line.xPerson_ = depositor.xPerson_;
+                line.xCode_ = depositor.xCode_;
+                // The number and the name may be empty, so they go over as they are.
+                line["No_"] = depositor["No_"];
+                line["Person_Name"] = depositor["Person_Name"];
+                line.xPrice = price;
+                this.Rows.Add(line);
+                return line;
+            }
         }
 
         public partial class spDepositCodeListDataTable : global::System.Data.TypedTableBase<spDepositCodeListRow> {
@@ -113,6 +145,46 @@
             }
         }
 
+        /// <summary>A deposit: its own columns and the way to its depositor lines.</summary>
+        public partial class spDeposit_SelectRow : global::System.Data.DataRow {
+            internal spDeposit_SelectRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+            }
+
+            public int xDeposit_ { get { return ((int)(this["xDeposit_"])); } set { this["xDeposit_"] = value; } }
+            public string xDate_ { get { return ((string)(this["xDate_"])); } set { this["xDate_"] = value; } }
+            public string xComments_ { get { return ((string)(this["xComments_"])); } set { this["xComments_"] = value; } }
+            public int xPeriod_ { get { return ((int)(this["xPeriod_"])); } set { this["xPeriod_"] = value; } }
+            public int xSth_ { get { return ((int)(this["xSth_"])); } set { this["xSth_"] = value; } }
+            public int xBankCode_ { get { return ((int)(this["xBankCode_"])); } set { this["xBankCode_"] = value; } }
+            public int xUser_Creator_ { get { return ((int)(this["xUser_Creator_"])); } set { this["xUser_Creator_"] = value; } }
+            public int xUser_Editor_ { get { return ((int)(this["xUser_Editor_"])); } set { this["xUser_Editor_"] = value; } }
+            public bool xIsSingle { get { return ((bool)(this["xIsSingle"])); } set { this["xIsSingle"] = value; } }
+            public int xAppSpec_ { get { return ((int)(this["xAppSpec_"])); } set { this["xAppSpec_"] = value; } }
+            public int xKind_ { get { return ((int)(this["xKind_"])); } set { this["xKind_"] = value; } }
+            public string xAmhaperdakht_ { get { return ((string)(this["xAmhaperdakht_"])); } set { this["xAmhaperdakht_"] = value; } }
+            public long xSumPrice { get { return ((long)(this["xSumPrice"])); } set { this["xSumPrice"] = value; } }
+
+            /// <summary>The depositor lines of this deposit; none while the table stands outside its data set.</summary>
+            public spDepositDetails_SelectRow[] GetspDepositDetails_SelectRows() {
+                global::System.Data.DataRelation details = this.Table.ChildRelations[DetailsRelationName];
+                if (details == null) {
+                    return new spDepositDetails_SelectRow[0];
+                }
+                return (spDepositDetails_SelectRow[])this.GetChildRows(details);
+            }
+
+            /// <summary>The sum of the prices on the depositor lines; a line without a price is skipped. xSumPrice is left alone.</summary>
+            public long GetDetailsPrice() {
+                long sum = 0;
+                foreach (spDepositDetails_SelectRow line in this.GetspDepositDetails_SelectRows()) {
+                    if (!line.IsNull("Price_")) {
+                        sum += line.xPrice;
+                    }
+                }
+                return sum;
+            }
+        }
+
         /// <summary>A depositor line: xPerson_ is column Code_, xCode_ the deposit account Customer_bid_.</summary>
         public partial class spDepositDetails_SelectRow : global::System.Data.DataRow {
             internal spDepositDetails_SelectRow(global::System.Data.DataRowBuilder rb) : base(rb) {
@@ -123,6 +195,14 @@
             public string xNo { get { return ((string)(this["No_"])); } set { this["No_"] = value; } }
             public string xPerson_Name { get { return ((string)(this["Person_Name"])); } set { this["Person_Name"] = value; } }
             public long xPrice { get { return ((long)(this["Price_"])); } set { this["Price_"] = value; } }
+
+            /// <summary>The deposit of this line; null while xKind_ is empty or the table stands outside its data set.</summary>
+            public spDeposit_SelectRow spDeposit_SelectRow {
+                get {
+                    global::System.Data.DataRelation details = this.Table.ParentRelations[DetailsRelationName];
+                    return details == null ? null : (spDeposit_SelectRow)this.GetParentRow(details);
+                }
+            }
         }
 
         /// <summary>A depositor: the person, the deposit account (xCode_), the company number (No_) and name (Person_Name), the years of service (Sanavat_).</summary>
